The sound tests can only ask whether some AudioSource plays a clip of a given name. They cannot tell one voice from several, and they cannot show that a source is given up once its clip ends. A rejected chime that still sounded, a dropped Hello that kept sounding beside the queued Hi, or a new music clip that played alongside the old theme would all pass today. The tests should be able to count the sources that are playing, overall or per clip, and should check that voices and one-shot slots become free again once their clips finish.

The file has two shared helpers. Clips registers fake clips as resources, and Playing asks whether any AudioSource on a component's object or its children is playing a clip with a given name. Playing answers yes or no, and that limits what the three tests can say. It proves a clip sounds. It cannot prove a clip sounds once, that nothing else sounds beside it, or that a voice is released once its clip is over.

The gaps are concrete. In the SndMan test, the pause check is !Playing(snd, "Alarm"). That says the alarm is silent, but not that every voice is silent. After the alarm completes, the chime is played again and the only check is that its handle is not complete. There is one raw count, snd.GetComponents<AudioSource>().Count(s => s.isPlaying) equal to 13, taken the instant the twelve bubble picks are fired. Nothing checks what happens after those 0.5 s clips run out, so a manager that never frees a source would still pass.

The other tests have the same gap. In the SoundFXPlayer test, the comment says the second unqueued Hello was dropped, but the assert only checks that Hi is playing; a Hello still sounding on the same object would go unnoticed. The one-shot check shows that the eleventh call returns null while ten are live, but never that a slot opens again once those ten 1 s clips end. In the music part, the Boss clip is checked as playing, but nothing checks that Theme stopped, or that the pause flag still silences the new clip.

The option I want is a counting helper beside Playing: a static int Voices(Component c, string clip = null). It walks the same GetComponentsInChildren<AudioSource>() that Playing walks and counts the sources with isPlaying true. When a clip name is given, it counts only sources whose clip.name matches. I leave Playing exactly as it is rather than rewriting it as Voices(c, clip) > 0. The two agree for every name the tests pass, but Playing with a null name currently compares against null, and I have no reason to touch that. Count with a predicate and Sum come from System.Linq, which the file already imports, so no new using is needed. The file header says which helpers the three tests share, so that sentence has to name Voices as well.

I keep Voices over GetComponentsInChildren instead of copying the GetComponents call behind the existing 13. The 13 assert already proves the bubble sources sit on the SndMan object itself. A search that includes children therefore sees the same sources there, and it also works for the music and SFX objects, where Playing already searches children. The 13 assert stays as written; I add checks and weaken none.

In the SndMan test, I check that Voices(snd) is 0 while the game is paused, which says more than the alarm alone being silent. After unpausing and running a second, I check that Voices(snd) is 1. The alarm is then the only voice, which confirms that the earlier rejected chime never claimed a source. Once the alarm completes and the chime is played again, the pair (Voices(snd, "Alarm"), Voices(snd, "Chime")) should be (0, 1): the one-voice channel now holds the chime and nothing else.

After the twelve picks, I count the bubbles a second way, by name: Voices for "b1", "b2" and "b3" summed should be 12. Clips names each clip by its last path segment, so those are the three names. The 13 counts everything, and this sum ties the twelve to the bubble clips. Then I run 0.6 s, past the 0.5 s length of every bubble and of the chime, and expect Voices(snd) to be 0. A fresh PlayRandom("bubbles") should then come back not complete, and Voices(snd) should be 1.

One worked example: under the present lines, a manager that leaves sources flagged as playing once they finish after the alarm does passes everything, because no check looks after the 0.5 s. Under the new lines, that manager reports 13 at the 0.6 s check instead of 0 and fails.

These new plays must not disturb the final Debug.Logs assertion, which lists exactly three warnings. The bubbles group is registered and the playback is ordinary, so it should probably log nothing. The empty-group and unknown-id checks still come after it in the same order, so the expected warning list stays correct.

In the SoundFXPlayer test, right after Hi is seen playing at 1.1 s, I check that (Voices(fx.m_audioSource), Voices(fx.m_audioSource, "Hello")) is (1, 0). Hi should be the only voice, and neither Hello should still be sounding, which turns the comment about the dropped Hello into an assertion. No one-shots have been fired yet at that point, so any extra source on that object would be a stray.

After the eleven one-shots, I run 1.1 s, past the 1 s length of Hello, and expect PlaySoundFXOneShot("hello") to return non-null. That is the release side of the limit the test already pins: ten live one-shots block the eleventh, and once they end a slot is free. The extra time does not upset the music checks that follow. By then the test has used roughly five and a half seconds of the 60 s Theme, so Playing(music, "Theme") still holds.

For the music, after SetBackgroundMusicClip with Boss, I expect (Voices(music), Voices(music, "Theme")) to be (1, 0): the new clip replaces the theme rather than playing beside it. Then I set GlobalSettings.isPaused._ to true and expect Voices(music) to be 0 immediately. The earlier Theme check already shows that pausing takes effect without a frame step. After clearing the flag, Playing(music, "Boss") should be true again. This pins that the pause behaviour carries over to a clip set at runtime, not only the one present at start.

Worked example for the music: under the present lines, an implementation that adds a second source for Boss and leaves Theme running satisfies Playing(music, "Boss") and passes. Under the new lines, Voices(music) is 2 and Voices(music, "Theme") is 1, so the tuple is (2, 1) instead of (1, 0) and the test fails.

I leave the Fabric test alone. It checks posted event names and active events, not AudioSources, so a voice count has nothing to measure there. The new helper is file-private and static, and no other file relies on these helpers.

@@ -1,8 +1,8 @@
 /*
  * Registers fake clips as resources, builds sound players and Fabric posters, then advances
  * simulated time and checks which AudioSources are playing, completion and pause flags, signal
- * counts, posted Fabric events and logged warnings. Clips and Playing are shared by the three
- * tests.
+ * counts, posted Fabric events and logged warnings. Clips, Playing and Voices are shared by the
+ * three tests.
  */
 using System.Linq;
 using com.bravavel.util;
@@ -27,6 +27,13 @@
     /// playing a clip with that name.
     /// </summary>
     static bool Playing(Component c, string clip) => c.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+
+    /// <summary>
+    /// Counts the playing AudioSources on the component's object and its children. Given a clip
+    /// name, only sources playing that clip are counted, so a test can tell one voice from two and
+    /// can see a voice given up once its clip ends.
+    /// </summary>
+    static int Voices(Component c, string clip = null) => c.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying && (clip == null || s.clip.name == clip));
 
     [Fact]
     public void SoundManagerPlaysByChannelPriorityGroupAndPause()
@@ -53,13 +60,19 @@
         // its clock.
         Host.RunFor(3);
         Assert.True(alarm.paused._ && !alarm.complete._ && !Playing(snd, "Alarm"));
+        // No voice at all sounds while paused, not just the alarm.
+        Assert.Equal(0, Voices(snd));
         GlobalSettings.isPaused._ = false;
         Host.RunFor(1);
         Assert.True(Playing(snd, "Alarm"));
+        // The alarm is the only voice; the rejected chime never took a source.
+        Assert.Equal(1, Voices(snd));
         // 1 s + 1.1 s of unpaused play passes the alarm's 2 s, so it finishes only now.
         Host.RunFor(1.1f);
         Assert.True(alarm.complete._ && !Playing(snd, "Alarm"));
         Assert.False(snd.Play("chime").complete._);
+        // With the alarm done, the chime holds the voice channel as its only voice.
+        Assert.Equal((0, 1), (Voices(snd, "Alarm"), Voices(snd, "Chime")));
         // A random group does not repeat a sound back to back; a many-voice channel plays them at once.
         var picks = Enumerable.Range(0, 12).Select(i => snd.PlayRandom("bubbles").sound).ToList();
         // Zip pairs each pick with the one before it, and NotSame compares references.
@@ -67,6 +80,14 @@
         // 13 is the twelve bubble picks plus the chime started just before them, all within their
         // 0.5 s.
         Assert.Equal(13, snd.GetComponents<AudioSource>().Count(s => s.isPlaying));
+        // The same picks counted by clip name: every bubble pick is a voice of its own.
+        Assert.Equal(12, new[] { "b1", "b2", "b3" }.Sum(b => Voices(snd, b)));
+        // Once their 0.5 s is up every voice is given up, and the group plays again on a free
+        // source.
+        Host.RunFor(0.6f);
+        Assert.Equal(0, Voices(snd));
+        Assert.False(snd.PlayRandom("bubbles").complete._);
+        Assert.Equal(1, Voices(snd));
         // An empty group or an unknown id warns and plays nothing.
         Assert.Null(snd.GetRandomFromGroup("empty"));
         Assert.True(snd.Play("nope").complete._ && snd.PlayRandom("nope").complete._);
@@ -100,6 +121,8 @@
         // Hello runs for 1 s, then the queued Hi starts; the second unqueued Hello was dropped.
         Host.RunFor(1.1f);
         Assert.True(Playing(fx.m_audioSource, "Hi"));
+        // Hi is the only voice; neither Hello is still sounding.
+        Assert.Equal((1, 0), (Voices(fx.m_audioSource), Voices(fx.m_audioSource, "Hello")));
         Host.RunFor(1.1f);
         // Two clips ended: Hello and Hi. The queue emptied once.
         Assert.Equal((2, 1), (clipDone, queueDone));
@@ -112,6 +135,9 @@
         Assert.Equal((3, 2, 1), (clipDone, queueDone, overridden));
         // Of eleven one-shots fired together, the eleventh returns null while ten are live.
         Assert.Equal(10, Enumerable.Range(0, 11).Count(i => fx.PlaySoundFXOneShot("hello") != null));
+        // Once the ten 1 s one-shots end, a slot is free again.
+        Host.RunFor(1.1f);
+        Assert.NotNull(fx.PlaySoundFXOneShot("hello"));
 
         Assert.True(Playing(music, "Theme"));
         GlobalSettings.isPaused._ = true;
@@ -121,6 +147,13 @@
         Assert.True(Playing(music, "Theme"));
         music.SetBackgroundMusicClip(new AudioClip("Boss", 30));
         // Setting a new clip starts it playing immediately.
+        Assert.True(Playing(music, "Boss"));
+        // The new clip replaces the theme rather than playing beside it.
+        Assert.Equal((1, 0), (Voices(music), Voices(music, "Theme")));
+        // Pausing silences the new clip just as it did the theme, and unpausing brings it back.
+        GlobalSettings.isPaused._ = true;
+        Assert.Equal(0, Voices(music));
+        GlobalSettings.isPaused._ = false;
         Assert.True(Playing(music, "Boss"));
     }
 
